The client's promise that a guest's phone always reaches the service in +7 form is checked for only one spelling, a leading 8 with spaces and dashes. Other common ways a cashier might type the number are never checked: a +7 prefix with brackets, eleven bare digits, ten digits with no prefix, or a number already in final form. Nor does anything check that client contacts, and not only status checks, reach a corrected server address. Both gaps should be covered, so that a change to phone normalisation or to address handling cannot slip through unnoticed.

The first test is long and walks one order through session, payment, status, two refunds, rollback and sending client contacts. Near its end it calls SendClientInfo with "8 912 345-67-89", "guest@example.com" and "C1". It then reads the single entry in host.Server.Resolved and expects phone "+79123456789", the email unchanged and the code "C1". A comment above that check says the phone goes out in +7 form although it was given with a leading 8 and separators. That is the only place in the file that says anything about how the phone is normalised.

The unreachable-server test does call SendClientInfo with "9123456789", ten digits and no prefix. It makes that call while nothing is listening, though, and only asserts that it throws. So the file treats a bare ten-digit number as valid input but never checks what it turns into. The same test then corrects host.Configuration.Server and shows that the next CheckStatus reaches the server. Whether SendClientInfo also picks up the corrected address is never checked. It probably builds its request in a different way from the envelope-returning calls, because it throws where CheckStatus gives null.

The gap is in the tests, not in the client. The phone rule is a contract with the service, and a single input pins down very little of it. A normaliser that only handled "remove non-digits, replace a leading 8 with +7" would pass today. It would send "+7 (912) 345-67-89" as something like "+79123456789" only by chance, and it would send "9123456789" as "+9123456789" or leave it untouched. The file also has no check that a number already in "+79123456789" form goes through unchanged. A careless rewrite could produce "+779123456789" and still pass.

I want a Theory that runs SendClientInfo against a fresh Host for each spelling and expects the same resolved triple. I am not adding more SendClientInfo calls inside the first test, for two reasons. That test already reads host.Server.Resolved.Single(), so a second call there would break that assertion. It is also already doing a lot. A separate theory gives each input its own failure line and its own server, so Resolved holds exactly one entry per case. Single() keeps working, and it also checks that one call produces exactly one resolved record.

The inputs I choose are "8 912 345-67-89", the case the first test already uses, kept so the theory stands on its own. Then "+7 (912) 345-67-89", "89123456789", "9123456789", and "+79123456789" as the already-normalised form. Each should give "+79123456789", "guest@example.com", "C1". The expected value comes straight from the existing assertion, and the email and code stay as the first test passes them. I keep the triple comparison in the same tuple style the first test uses, with the same casts of the resolved values to string.

Take two inputs. For "8 912 345-67-89" the file already expects "+79123456789", and the theory expects the same. For "9123456789" the file today only checks that sending fails when no server is up, so any output would pass. With the theory, the resolved phone must be "+79123456789". For "+79123456789" nothing checks the output today either, and the theory requires it to come out unchanged rather than gain a second 7.

For the address question, I extend the unreachable-server test rather than write a new one. It already has the useful setup: a client built while the configuration points to Host.FreeUrl(), and the address then corrected to host.Url. After its existing Assert.Single(host.Server.Requests), I send the same "9123456789" contact again, now that the address is right. Then I expect host.Server.Resolved to hold one entry whose phone is "+79123456789". Putting the new call after the Requests assertion matters. Its comment says only the call made after the correction reached the server, so the server logged exactly one request. That stays true at that point. If the new call came earlier, SendClientInfo would probably add to Requests and break the Single check.

That second call passes no code, as the earlier failing call does. So I check only the phone, not the code entry, because what the server records for a missing code is not something the file states. The call is expected to complete without throwing. That is probably right, since the first test's awaited call with a running server also completes, but it is the assumption this test pins down.

The file's opening comment lists what is tested. It should now say that the phone is checked in several spellings and that a corrected address also applies to sending client contacts, so the summary stays accurate. The first test and its comment about the leading 8 stay as they are. No existing assertion is removed or loosened. The empty-token and wrong-key tests are untouched.

The new cases can fail in telling ways. If the normaliser mishandles one spelling, only that InlineData fails, and the message shows the phone that was sent. If SendClientInfo caches its address from the first call, the extended test fails on the second send, either with an exception or with an empty Resolved. That is exactly the behaviour the test's name promises for "the next call".

@@ -1,8 +1,10 @@
 /*
  * Tests the YPay client against the test server started by Host: one order is taken through
  * session, payment, status, a direct refund and a pending refund, rollback and sending client
- * contacts. A wrong key must still give the fail envelope with its HTTP code. An empty token must
- * send nothing. An unreachable server gives null, and the next call picks up a corrected address.
+ * contacts. A phone given with a leading 8, with +7, as eleven bare digits or as ten digits with no
+ * prefix must always go out in +7 form. A wrong key must still give the fail envelope with its HTTP
+ * code. An empty token must send nothing. An unreachable server gives null, and the next call,
+ * including sending client contacts, picks up a corrected address.
  * Each test builds its own Host and checks what the server recorded in Requests and Resolved.
  */
 namespace ZallaTix.Sdk.Tests;
@@ -43,6 +45,24 @@
         // matches the order's payload, and 100 does not exceed the balance of 1000, so the order
         // becomes CAPTURED.
         Assert.StartsWith($"\"POST\" {host.Url}api/merchant/cash-register/v1/cpqr/start-session \"OK\" ", host.Logs.First());
+    }
+
+    [Theory]
+    [InlineData("8 912 345-67-89")]
+    [InlineData("+7 (912) 345-67-89")]
+    [InlineData("89123456789")]
+    [InlineData("9123456789")]
+    [InlineData("+79123456789")]
+    public async System.Threading.Tasks.Task SendClientInfoSendsThePhoneInPlusSevenForm(string phone)
+    {
+        using var host = new Host();
+
+        await host.Get<IYPayClient>().SendClientInfo(phone, "guest@example.com", "C1");
+
+        // Whatever form the phone was given in, the server receives the same ten digits after +7,
+        // a phone already in that form is not changed, and email and code pass through as given.
+        var resolved = host.Server.Resolved.Single();
+        Assert.Equal(("+79123456789", "guest@example.com", "C1"), ((string)resolved["phone"]!, (string)resolved["email"]!, (string)resolved["code"]!));
     }
 
     [Fact]
@@ -88,5 +108,10 @@
         // Only the call made after the address was corrected reached the server, so it logged
         // exactly one request.
         Assert.Single(host.Server.Requests);
+
+        // The client contacts that could not go out before now reach the corrected address too,
+        // and their bare ten-digit phone arrives in +7 form.
+        await client.SendClientInfo("9123456789", "guest@example.com");
+        Assert.Equal("+79123456789", (string)host.Server.Resolved.Single()["phone"]!);
     }
 }
